When reading an invoice fails partway, for example because the invoice type is not a number, the resulting InvoiceFileInfo keeps whatever was read before the failure. It then carries an id and dates but no amount, currency or seller, and HasInvoiceData reports true for an invoice that was never properly read, contrary to its own documentation. A failed read should leave all invoice fields and both attachment name lists at their defaults, so nobody works with half an invoice. Path, date and size facts, the error message and the result of a successful read must stay as they are.

The path-taking constructor queries the shared property reader and writes each answer straight into a property of the instance. The attachment names come first, then the invoice id, the two dates, the type, the amount, and then the long run of seller, buyer and reference fields. Only after the last of them is HasSuccessfullyRead set to true. Any exception in that run leaves the instance with the fields assigned so far, and everything after them untouched.

There is a concrete step in the middle that can throw. The type is obtained with Convert.ToInt32 on the text the reader returns, and the comment above it already says that non-numeric text raises a FormatException which the catch turns into errorMsg. By that point InvoiceId, InvoiceDate and InvoiceDueDate are set, and the amount, currency and issuer are not. An empty string from the reader takes the same route, because Convert.ToInt32 rejects it too; only null is quietly turned into 0.

What makes this a bug and not just an untidy failure is the documentation of HasInvoiceData. It says that a failed read leaves the id, the date and the amount at their defaults and therefore gives false. That is correct when the file data cannot be obtained or the reader refuses the invoice, since both cases return before any invoice property is touched. It is wrong for a failure inside the sequence of reader calls, where the id alone is enough to make the property true.

Callers do depend on this. The visualization code decides on HasInvoiceData and not on HasSuccessfullyRead, so a half-filled instance passes its test. The processor does check HasSuccessfullyRead after construction, and it also compares GetContentKey against its pool. If a failed instance is kept in that pool, which I would still have to check, its id and date could probably take part in duplicate detection without a seller name to go with them.

Take an XML invoice with id INV-7, dated 2024-03-05, whose type text comes back as "abc". Under the present lines InvoiceId becomes "INV-7" and InvoiceDate becomes 5 March 2024, then the conversion throws. HasSuccessfullyRead is false and errorMsg is filled, yet HasInvoiceData is true, while the amount and the seller name were never asked for. Anything displaying that instance shows a plausible invoice with a wrong amount.

With the new lines the same file gets as far as the locals invoiceId, invoiceDate and invoiceDueDate before the conversion throws, and those locals are simply lost. The instance keeps the default id, date and amount, HasInvoiceData is false, and errorMsg holds the same conversion message as before because the same call throws at the same point in the sequence. The documentation of HasInvoiceData becomes true as it stands; I only word it more firmly.

The approach is to separate reading from storing. Every reader call puts its result into a local, in the existing order, and once the last call has returned, a block of plain assignments copies the locals into the properties, followed by HasSuccessfullyRead. The setters only store a value, so once that block starts I see nothing in it that would realistically fail. An instance is then either filled completely or not filled at all.

The obvious alternative is to leave the direct assignments and reset the fields in the catch block. I do not like it, because it would have to repeat the default of every invoice field in a second location, and the two would drift apart as soon as someone adds a field and forgets the reset. It would also mean that the instance passes through a half-filled state and is then repaired, where the locals never let that state arise.

Another option is to make the type conversion tolerant, so that odd text falls back to some number. That changes which invoices count as readable, which is a different decision, and it cures only one of the possible causes. The date and amount getters and the attachment query belong to the reader and may probably throw on malformed content as well. Moving only the type conversion to the front has the same weakness. I keep the conversion as strict as it is and make its failure harmless.

Making HasInvoiceData also look at HasSuccessfullyRead is tempting but wrong. The flag is a runtime matter and probably does not survive saving and restoring, so an instance loaded from stored data would suddenly claim to have no invoice. It would also leave the stale id and dates in place for code that reads those properties directly, such as the filters that compare the amount. The values themselves have to be right.

The attachment lists need the same treatment, and they are easy to overlook because they are added to and not assigned. For a PDF source the name of the embedded XML goes into PDFAttachmentNames before anything else is read, and the sorted names go into XMLAttachmentNames right after. With a PDF holding invoice.xml and the attachments b.png and a.pdf, a bad type today leaves one list with invoice.xml and the other with a.pdf and b.png. Afterwards both stay empty. The sorted names need a ToList so that the query really runs during the reading phase; left lazy, it would be evaluated in the storing phase and could fail there.

Some things deliberately stay as they are on failure. The raw XML content and the PDF envelope are stored before the reader is loaded, and I leave them, since they describe the file and not the interpreted invoice, and error handling may probably want them. The path, date and size values also remain, as the constructor comment already promises. That comment says nothing about invoice fields, so I extend it to state that those and the attachment lists are filled only by a complete read.

The assignments stay inside the lock on SyncRoot. They do not need it, as they touch only locals and the instance, but they take next to no time, and moving them outside would mean declaring all the locals ahead of the lock for no gain. For a successful read nothing changes: each property receives the value from the same reader call, a missing date still becomes DateTime.MinValue, a missing amount still becomes 0, and issuer and seller name still both come from the seller name property.

A test should feed the constructor an invoice with a readable id and date and a non-numeric type, and check that errorMsg is not empty, HasSuccessfullyRead and HasInvoiceData are both false, InvoiceId is empty, and FileSize still carries the real length. A second case with a PDF source and the same defect should find both attachment lists empty. A third, with a valid type such as 380, should check every field against its source, because the real risk in this change is a local copied into the wrong property, and the three procuring project names are similar enough to be mixed up.

@@ -98,8 +98,10 @@
         }
 
         /// <summary>
-        /// On any failure errorMsg is non-empty and HasSuccessfullyRead stays false, but the path,
-        /// date and size values already set before the failure point are kept.
+        /// On any failure errorMsg is non-empty and HasSuccessfullyRead stays false. The path, date
+        /// and size values already set before the failure point are kept, while the invoice fields
+        /// and both attachment name lists are filled only by a complete read and otherwise stay at
+        /// their defaults.
         /// </summary>
         public InvoiceFileInfo(string fullPath, int id, out string errorMsg)
         {
@@ -162,6 +164,52 @@
                         return;
                     }
 
+                    // Everything is read into locals first, because any of the calls below may
+                    // throw; the properties are set only after the last one has returned.
+
+                    // Attachment names are the first tuple item, sorted with the default string
+                    // comparer, so the list order does not depend on document order.
+                    var xmlAttachmentNames = propertyReader
+                        .GetAttachments()
+                        .Select(x => x.Item1)
+                        .OrderBy(x => x)
+                        .ToList();
+
+                    var invoiceId = propertyReader.GetPropertyValue(InvoiceProperties.InvoiceId);
+                    // A missing date or due date becomes DateTime.MinValue, which HasInvoiceData
+                    // treats as no date.
+                    var invoiceDate = propertyReader.GetInvoiceDate() ?? DateTime.MinValue;
+                    var invoiceDueDate = propertyReader.GetDueDate() ?? DateTime.MinValue;
+                    // Convert.ToInt32 turns a null value into 0 and throws FormatException on
+                    // non-numeric text, which the catch below turns into errorMsg.
+                    var invoiceType = Convert.ToInt32(propertyReader.GetPropertyValue(InvoiceProperties.InvoiceTypeAsInt));
+                    var invoiceAmount = propertyReader.GetDuePayableAmount() ?? 0;
+                    var invoiceCurrency = propertyReader.GetPropertyValue(InvoiceProperties.InvoiceCurrency);
+                    // Issuer and seller name are both taken from the seller name property.
+                    var invoiceIssuer = propertyReader.GetPropertyValue(InvoiceProperties.SellerName);
+
+                    var invoiceSellerId = propertyReader.GetPropertyValue(InvoiceProperties.SellerId);
+                    var invoiceSellerName = propertyReader.GetPropertyValue(InvoiceProperties.SellerName);
+                    var invoiceSellerVatId = propertyReader.GetPropertyValue(InvoiceProperties.SellerVATaxRegistration);
+
+                    var invoiceBuyerId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerId);
+                    var invoiceBuyerName = propertyReader.GetPropertyValue(InvoiceProperties.BuyerName);
+                    var invoiceBuyerVatId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerVATaxRegistration);
+
+                    var invoicePayeeIban = propertyReader.GetPropertyValue(InvoiceProperties.PayeeIBAN);
+
+                    var invoiceBuyerReference = propertyReader.GetPropertyValue(InvoiceProperties.BuyerReference);
+                    var invoiceBuyerOrderReferenceId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerOrderReferenceId);
+                    var invoiceAccountingAccount = propertyReader.GetPropertyValue(InvoiceProperties.AccountingAccount);
+
+                    var invoiceContractReferenceId = propertyReader.GetPropertyValue(InvoiceProperties.ContractReferenceId);
+
+                    var invoiceSpecifiedProcuringProjectIdAndOrName = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectIdAndOrName);
+                    var invoiceSpecifiedProcuringProjectName = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectName);
+                    var invoiceSpecifiedProcuringProjectId = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectId);
+
+                    // All reader calls are done and only plain setters follow, so a failure above
+                    // never leaves the instance with half an invoice.
                     if (OriginalFileType == InvoiceFileExtensions.pdf)
                     {
                         // For a PDF source the name of the XML found in it is recorded as its
@@ -169,45 +217,29 @@
                         PDFAttachmentNames.Add(fileData.XMLFileName);
                     }
 
-                    // Attachment names are the first tuple item, sorted with the default string
-                    // comparer, so the list order does not depend on document order.
-                    XMLAttachmentNames.AddRange(propertyReader
-                        .GetAttachments()
-                        .Select(x => x.Item1)
-                        .OrderBy(x => x));
-
-                    InvoiceId = propertyReader.GetPropertyValue(InvoiceProperties.InvoiceId);
-                    // A missing date or due date becomes DateTime.MinValue, which HasInvoiceData
-                    // treats as no date.
-                    InvoiceDate = propertyReader.GetInvoiceDate() ?? DateTime.MinValue;
-                    InvoiceDueDate = propertyReader.GetDueDate() ?? DateTime.MinValue;
-                    // Convert.ToInt32 turns a null value into 0 and throws FormatException on
-                    // non-numeric text, which the catch below turns into errorMsg.
-                    InvoiceType = Convert.ToInt32(propertyReader.GetPropertyValue(InvoiceProperties.InvoiceTypeAsInt));
-                    InvoiceAmount = propertyReader.GetDuePayableAmount() ?? 0;
-                    InvoiceCurrency = propertyReader.GetPropertyValue(InvoiceProperties.InvoiceCurrency);
-                    // Issuer and seller name are both taken from the seller name property.
-                    InvoiceIssuer = propertyReader.GetPropertyValue(InvoiceProperties.SellerName);
-
-                    InvoiceSellerId = propertyReader.GetPropertyValue(InvoiceProperties.SellerId);
-                    InvoiceSellerName = propertyReader.GetPropertyValue(InvoiceProperties.SellerName);
-                    InvoiceSellerVatId = propertyReader.GetPropertyValue(InvoiceProperties.SellerVATaxRegistration);
-
-                    InvoiceBuyerId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerId);
-                    InvoiceBuyerName = propertyReader.GetPropertyValue(InvoiceProperties.BuyerName);
-                    InvoiceBuyerVatId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerVATaxRegistration);
-
-                    InvoicePayeeIban = propertyReader.GetPropertyValue(InvoiceProperties.PayeeIBAN);
-
-                    InvoiceBuyerReference = propertyReader.GetPropertyValue(InvoiceProperties.BuyerReference);
-                    InvoiceBuyerOrderReferenceId = propertyReader.GetPropertyValue(InvoiceProperties.BuyerOrderReferenceId);
-                    InvoiceAccountingAccount = propertyReader.GetPropertyValue(InvoiceProperties.AccountingAccount);
-
-                    InvoiceContractReferenceId = propertyReader.GetPropertyValue(InvoiceProperties.ContractReferenceId);
-
-                    InvoiceSpecifiedProcuringProjectIdAndOrName = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectIdAndOrName);
-                    InvoiceSpecifiedProcuringProjectName = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectName);
-                    InvoiceSpecifiedProcuringProjectId = propertyReader.GetPropertyValue(InvoiceProperties.SpecifiedProcuringProjectId);
+                    XMLAttachmentNames.AddRange(xmlAttachmentNames);
+
+                    InvoiceId = invoiceId;
+                    InvoiceDate = invoiceDate;
+                    InvoiceDueDate = invoiceDueDate;
+                    InvoiceType = invoiceType;
+                    InvoiceAmount = invoiceAmount;
+                    InvoiceCurrency = invoiceCurrency;
+                    InvoiceIssuer = invoiceIssuer;
+                    InvoiceSellerId = invoiceSellerId;
+                    InvoiceSellerName = invoiceSellerName;
+                    InvoiceSellerVatId = invoiceSellerVatId;
+                    InvoiceBuyerId = invoiceBuyerId;
+                    InvoiceBuyerName = invoiceBuyerName;
+                    InvoiceBuyerVatId = invoiceBuyerVatId;
+                    InvoicePayeeIban = invoicePayeeIban;
+                    InvoiceBuyerReference = invoiceBuyerReference;
+                    InvoiceBuyerOrderReferenceId = invoiceBuyerOrderReferenceId;
+                    InvoiceAccountingAccount = invoiceAccountingAccount;
+                    InvoiceContractReferenceId = invoiceContractReferenceId;
+                    InvoiceSpecifiedProcuringProjectIdAndOrName = invoiceSpecifiedProcuringProjectIdAndOrName;
+                    InvoiceSpecifiedProcuringProjectName = invoiceSpecifiedProcuringProjectName;
+                    InvoiceSpecifiedProcuringProjectId = invoiceSpecifiedProcuringProjectId;
 
                     // Set only when every step above completed without returning or throwing.
                     HasSuccessfullyRead = true;
@@ -466,7 +498,8 @@
 
         /// <summary>
         /// True once any one of invoice id, invoice date or amount differs from its default; a
-        /// failed read leaves all three at their defaults, giving false.
+        /// failed read, at whatever point it fails, leaves all three at their defaults, giving
+        /// false.
         /// </summary>
         [JsonIgnore]
         public bool HasInvoiceData =>
